Once more than 500 lines have been logged, the in-memory SFTP log silently overwrites its oldest lines. Anyone reading the log text cannot tell whether they see the whole session or only its tail. The log should say plainly how many earlier lines were discarded, so gaps are not mistaken for missing activity. A clear should start that count again from zero.

The log is a fixed circular buffer of MaxLines slots. In Add, once LineCount reaches MaxLines, the new line lands on the oldest slot and StartIndex moves forward by one. The Text getter then copies LineCount lines from StartIndex and joins them with Environment.NewLine. Nothing records that an overwrite happened. A buffer holding exactly 500 lines and a buffer that has wrapped a thousand times give output of the same shape. The SFTP server writes connection errors, bind results and skip messages here, and probably also verbose lines from the log writer, so a busy session can push out early failures without any trace.

I want to count the overwrites and report them where the text is read. A long DroppedLineCount, guarded by the same Sync lock, goes up in the else branch of Add, right next to the StartIndex advance, because that branch is the only place a line is lost. Clear sets it back to zero along with StartIndex and LineCount. Text reads the counter under the lock it already takes. When the count is non-zero, Text puts one notice line in front of the joined lines, such as "(3 older line(s) discarded; only the last 500 are kept)". I also expose the count as a read-only DroppedLines property, so a view can show it without parsing the text.

I considered raising LineAdded with a notice each time a line drops. That would double the event traffic once the buffer is full and would fill the log with its own noise. Putting a notice line into the buffer itself would use up one of the 500 slots and would get overwritten too. A counter reported only on read keeps Add cheap and leaves the stored lines untouched. I use long because a service that runs a long time could, in principle, overflow an int counter.

Some cases to check. With no overwrites, Text behaves exactly as before: an empty buffer still gives an empty string, and 500 lines give just those 500 lines. Blank messages return before the lock is taken, so they never touch the counter. Clear still raises LineAdded with an empty line, and after it Text has no notice until the buffer wraps again. The header comment says Text returns the lines oldest first, so I need to amend it to mention the leading notice.

For example, after 503 calls to Add with non-blank messages, today's Text gives lines 4 through 503 and nothing more. With the counter, DroppedLineCount is 3 and Text gives the notice line followed by the same 500 lines. After 200 calls, both versions give the same 200 lines. A test should check these cases and confirm that Clear resets DroppedLines to 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the last 500 timestamped SFTP log lines in memory for the whole process. Add writes into a
- * circular buffer, overwriting the oldest line when full, and Text returns the lines oldest first.
+ * circular buffer, overwriting the oldest line when full, and Text returns the lines oldest first,
+ * preceded by a notice line when older lines have been overwritten since the last Clear.
  * LineAdded fires after each stored line and once with an empty line after Clear.
  */
 using System;
@@ -18,6 +19,21 @@
         private static readonly string[] Lines = new string[MaxLines];
         private static int StartIndex;
         private static int LineCount;
+        /// <summary>
+        /// Number of lines overwritten since the last Clear because the buffer was full.
+        /// </summary>
+        private static long DroppedLineCount;
+
+        public static long DroppedLines
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return DroppedLineCount;
+                }
+            }
+        }
 
         public static event EventHandler<SftpLogEventArgs> LineAdded;
 
@@ -32,7 +48,13 @@
                     for (int i = 0; i < LineCount; i++)
                         copiedLines[i] = Lines[(StartIndex + i) % MaxLines];
 
-                    return string.Join(Environment.NewLine, copiedLines);
+                    string text = string.Join(Environment.NewLine, copiedLines);
+
+                    if (DroppedLineCount == 0)
+                        return text;
+
+                    return $"({DroppedLineCount} older line(s) discarded; only the last {MaxLines} are kept)"
+                        + Environment.NewLine + text;
                 }
             }
         }
@@ -59,6 +81,7 @@
                 else
                 {
                     StartIndex = (StartIndex + 1) % MaxLines;
+                    DroppedLineCount++;
                 }
             }
 
@@ -73,6 +96,7 @@
                 Array.Clear(Lines, 0, Lines.Length);
                 StartIndex = 0;
                 LineCount = 0;
+                DroppedLineCount = 0;
             }
 
             LineAdded?.Invoke(null, new SftpLogEventArgs(""));
